The log window draws a row for every record that matches the chosen filter. With a long log, that means one very long list, and the row pool grows as large as the biggest result ever drawn. Let whoever sets up the window limit how many records are drawn at once. The player should be able to step forward and back through the rest of the current filter, and see which page they are on and whether there is more either way. Choosing a filter starts at its beginning. A window with no limit set must keep drawing everything in one list, as today.

ShowRecord makes one pass over LogManager.GetEnumerator(), decides for each record whether it is needed, and puts every needed record into a row. Nothing bounds that pass. The only test is the type, or no test at all when all is true, so the number of active rows always equals the number of matches. The row comment says a new row is cloned only past the end of the pool, which means the pool grows to the largest result ever drawn and keeps that size.

That is tolerable for a handful of records and awkward for a real session. The All filter is the heaviest case and also the usual opening one, since it matches everything. Each extra record costs a cloned game object, and the grid under itemContainer has to lay out all of them. The reader then gets a list that can only be dragged from top to bottom. The cause is simply that the window has no notion of showing part of a result.

The second gap is that the window forgets what it is showing. logType and all are parameters of ShowRecord and vanish when it returns. A handler that wants to draw the next part of the same result has no way to know which filter is active. So paging needs two things: a range within the matches, and a stored filter to apply that range to.

I split the method along that line. ShowRecord keeps its signature, stores the filter in shownType and shownAll, and asks for page 0. DrawPage does the walking and row filling for whatever filter is stored. The checkbox handlers go on calling ShowRecord exactly as they do, and the new ShowPrevPage and ShowNextPage handlers call DrawPage with a neighbouring index. Choosing a filter therefore always starts at its beginning, while stepping never changes the filter.

A simpler option is a plain cap that draws the first so many matches and stops. It bounds the rows, but it makes the remaining records unreachable, and in a log those are probably the newest ones. Another option is to recycle rows while the panel is dragged. That needs knowledge of row heights, and the layout comment speaks of rows carrying their new text and size, so heights probably vary. Pages avoid both problems and fit the pool as it stands.

The limit is a public pageSize field, so it can be set in the inspector like the window's other settings. It defaults to 0, and 0 or less means no paging. In that case lastPage stays 0, pageIndex clamps to 0, first is 0 and end is int.MaxValue, so every match is drawn in one list. A window already set up without the field picks up the default and draws what it draws now.

Take 120 records under the All filter. The present code fills 120 rows in one go. With pageSize at 50, lastPage is (120 - 1) / 50, which is 2. Page 0 covers positions 0 to 49, page 1 covers 50 to 99, and page 2 covers 100 to 119. The last page fills 20 rows and the other 30 pooled ones are hidden as leftovers. The pool never needs more than 50 rows, provided the limit is in place from the start.

Subtracting one before dividing matters at exact multiples. With 100 matches and a limit of 50, (100 - 1) / 50 gives 1, so there are two pages and no empty third one. With no matches the numerator is -1, which divides to 0 for most limits but to -1 when the limit is 1, so Mathf.Max keeps the result at 0. An empty result is then an empty first page, whatever the limit is.

The position has to be counted among matches, not among all records. If the Error filter matches only the 3rd, 70th and 90th records and pageSize is 2, page 0 must hold the 3rd and 70th, and page 1 the 90th. So the loop skips records the filter rejects before it touches seen, and compares seen with first and end after that. The row index i stays separate, because rows are filled from the start of the pool on every page. Once seen reaches end, the loop can stop.

DrawPage counts the matches afresh each time instead of remembering the total from the last draw. Records can arrive or be cleared while the window is open, and a remembered total would let the player step onto a page that no longer exists. Clamping against a fresh count handles that. If the log is cleared while page 2 is showing, pressing back asks for page 1, finds no matches, lands on page 0 and empties the list. The price is a second cheap walk, taken only when paging is on.

The player also needs to know where they are. UpdatePager shows the previous button only when pageIndex is above 0, and the next button only when it is below lastPage. The label reads 2/3 on the middle page of the 120 record case, and is hidden when there is only one page. All three references are optional, because a window without paging has no such controls, so each is tested before use in the same way the code already tests dragPanel.panel.

Some behaviour I leave as it is. The list is still a snapshot, so records that arrive while a page is up do not appear until the next draw, and the next button reflects the count at the last draw. Clear still empties only the stored records and leaves the rows on screen. Its comment says they stay until the next ShowRecord call, which stops being the whole truth once the paging handlers can redraw too, so I reword it. The header and the scroll comment need the same care, since each page now starts at the top.

Opening the window is unaffected: the GM command code opens it with LogWindow.ShowUI(), and that call takes no paging argument. The window prefab does need work before anyone sees a difference. Someone has to set pageSize, add two buttons that send ShowPrevPage and ShowNextPage, and assign the buttons and the label. I expect the buttons to be wired the way the existing Close and Clear ones probably are, by method name, which still has to be checked in the prefab.

A test should pin down the boundaries. With pageSize 0 and 120 records, 120 rows are active and the label is hidden. With pageSize 50, the three pages hold 50, 50 and 20 active rows, and stepping past either end stays on the end page. With exactly 100 records there are two pages. Choosing another filter from page 2 draws that filter from its first match, and stepping afterwards stays within it. Clearing the log and then stepping leaves no active rows and both buttons hidden.

@@ -1,8 +1,9 @@
 /*
  * Log viewer window that lists stored log records as pooled LogItem rows, filtered by type through
  * checkbox handlers. When a box becomes checked, its ShowX handler calls ShowRecord with that
- * box's type. ShowRecord walks LogManager's records, reuses or clones rows from itemList, hides
- * the leftovers, and asks the UIGridLog under itemContainer to lay them out on its next Update.
+ * box's type, which keeps that filter and draws its first page. DrawPage walks LogManager's
+ * records, reuses or clones rows from itemList, hides the leftovers, and asks the UIGridLog under
+ * itemContainer to lay them out on its next Update. Without a pageSize, one page holds every match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public GameObject itemTemplet;
     public LogStackTip stackTip;
     public List<LogItem> itemList = new List<LogItem>();
+    // Most records drawn at once; 0 or less turns paging off and draws every match in one list.
+    public int pageSize = 0;
+    // Paging controls, all optional: a window that does not use paging leaves them unset.
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+    public UILabel pageLabel;
+
+    // The filter and page last drawn, kept so that the paging handlers can step within them.
+    LogType shownType = LogType.Log;
+    bool shownAll = true;
+    int pageIndex = 0;
 
     // Use this for initialization
     void OnEnable()
@@ -51,32 +63,85 @@
 
     void ShowRecord(LogType logType,bool all = false)
     {
+        // When all is true every record is shown and logType is ignored, which is why ShowAll can
+        // pass LogType.Log.
+        shownType = logType;
+        shownAll = all;
+        DrawPage(0);
+    }
+
+    bool MatchesFilter(LogType logType)
+    {
+        return shownAll || logType == shownType;
+    }
+
+    int CountMatches()
+    {
+        int total = 0;
+        foreach (var log in LogManager.GetEnumerator())
+        {
+            if (MatchesFilter(log.type))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    void UpdatePager(int lastPage)
+    {
+        if (prevPageButton)
+        {
+            prevPageButton.SetActive(pageIndex > 0);
+        }
+        if (nextPageButton)
+        {
+            nextPageButton.SetActive(pageIndex < lastPage);
+        }
+        if (pageLabel)
+        {
+            pageLabel.text = (pageIndex + 1) + "/" + (lastPage + 1);
+            pageLabel.gameObject.SetActive(lastPage > 0);
+        }
+    }
+
+    void DrawPage(int page)
+    {
+        // Matches are counted afresh on every draw, because records may have been added or cleared
+        // since the last one; a page past the end falls back to the last page.
+        int lastPage = 0;
+        if (pageSize > 0)
+        {
+            lastPage = Mathf.Max(0, (CountMatches() - 1) / pageSize);
+        }
+        pageIndex = Mathf.Clamp(page, 0, lastPage);
+        UpdatePager(lastPage);
+
+        // The page holds the matches from first up to, but not including, end.
+        int first = pageIndex * pageSize;
+        int end = pageSize > 0 ? first + pageSize : int.MaxValue;
+        int seen = 0;
+
         int count = itemList.Count;
 
         int i = 0;
         LogItem item = null;
-        // When all is true every record is shown and logType is ignored, which is why ShowAll can
-        // pass LogType.Log.
         foreach (var log in LogManager.GetEnumerator())
         {
-            bool need;
-            if (all)
-            {
-                need = true;
-            }
-            else
-            {
-                if (log.type == logType)
-                {
-                    need = true;
-                }
-                else
-                    need = false;
-            }
+            if (!MatchesFilter(log.type))
+            {
+                continue;
+            }
+            if (seen >= end)
+            {
+                break;
+            }
+            bool need = seen >= first;
+            seen++;
 
             if (need)
             {
-                // Rows are reused by position: the i-th matching record goes into itemList[i], and
+                // Rows are reused by position: the i-th record of the page goes into itemList[i], and
                 // a new row is cloned only past the end of the pool.
                 if (i < count)
                 {
@@ -106,7 +171,7 @@
         // above carry their new text and size.
         itemGrid.repositionNow = true;
 
-        // Scroll position and clip area go back to fixed values, so each filter starts at the top
+        // Scroll position and clip area go back to fixed values, so each page starts at the top
         // of the list.
         if (dragPanel.panel)
         {
@@ -165,6 +230,17 @@
         }
     }
 
+    // Paging button handlers; they keep the current filter, and DrawPage keeps the page in range.
+    void ShowPrevPage()
+    {
+        DrawPage(pageIndex - 1);
+    }
+
+    void ShowNextPage()
+    {
+        DrawPage(pageIndex + 1);
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
@@ -172,8 +248,8 @@
 
     void Clear()
     {
-        // Only the stored records are cleared; rows already on screen stay until the next
-        // ShowRecord call.
+        // Only the stored records are cleared; rows already on screen stay until a filter or
+        // paging handler next draws the list.
         LogManager.Clear();
     }
 
